Logging out removes a shop's file from the computer, but the removal takes no account of work already running on that file. A long save can make the logout fail with an IOException after about a second. A read or save that has just started can bring the file back after it was removed. Opening the same shop again during a removal can lose the fresh file. Logout should let running work finish first, within a fixed limit of fifteen seconds, and reopening should wait for a removal in progress. New work must still be refused with LOGGED_OUT.

The static Gone dictionary holds one fact per path: whether Delete has marked it. Open looks at that mark once, at the top, and then goes on to connect. Delete sets the mark, clears the connection pools and starts removing files. Nothing records that a Read or Write is in progress, so Delete has no way to tell an idle file from a busy one.

The first consequence is a gap between the check and the connection. Open asks ContainsKey, gets false, and builds a connection string with only DataSource and Pooling set, which leaves the library's default mode of creating a missing file. The comment below that line says that busy and cannot-open errors are retried with waits of 100 to 400 ms, so the gap is not always tiny. The comment in Delete promises that an Open starting during the deletion fails, and that is true, but an Open that started just before it gets through.

With values: a Write calls Open while the path has no entry, so the check passes. Delete then stores true, clears the pools and removes the main file, the -wal file and the -shm file. The Write now connects to a path that no longer exists and can create it again, empty. Its own statements then probably fail on missing tables, and a stray file is left behind after a logout that seemed to succeed.

The second consequence concerns work that already holds its connection. On Windows SQLite keeps the file open in a way that blocks deletion, so File.Delete throws IOException. The loop sleeps 50 ms after each of the first nineteen failures and lets the twentieth propagate, which gives a writer about 950 ms. Suppose a Write needs two more seconds when Delete is called. Today Delete throws after roughly one second, the file stays on disk, and the mark stays too, so the shop is both logged out and still present. On Linux the unlink succeeds and the writer commits into a file that no longer has a name.

The third gap is in the constructor. It removes the mark unconditionally, even while a Delete for the same file is between two of its three paths. The constructor can then create the folder and the database while the other thread is still going through its list, and that thread may remove what has just been made.

All three have the same cause: a boolean cannot express who is using the file. I want one shared object per path that knows how many pieces of work are running, whether the file is logged out, and whether a removal is under way. I call it Gate, and the dictionary maps the same normalised path to a Gate instead of a bool. Its entries are never removed, because an older ShopDb and a newer one for the same file must meet at the same object. The cost is one small object per shop file used in the process.

Raising the number of retries in Delete is the obvious smaller remedy, and I reject it. It would help the slow writer on Windows, but it does nothing for the Open that has passed its check, because in that case the deletion does not fail at all. It also does nothing on a platform where unlinking an open file succeeds. A reader-writer lock looks closer, but its usual form is tied to threads and by default refuses recursive entry, and the constructor here enters once itself and again through its own call to Write. A plain counter under a monitor accepts that nesting without special treatment.

The check and the count have to be one step. Enter takes the lock, throws the same ApiException with the same code and texts when the file is gone, and otherwise raises the count and hands back a Turn. Shut sets the mark under the same lock. So each piece of work either is counted before the mark and Delete waits for it, or comes after the mark and is refused. The window between check and connection no longer matters, because the turn already covers it. Open itself loses its check and relies on its caller holding a turn.

Disposal order matters. Read, Write and the constructor declare the turn before the connection, and using declarations are disposed in reverse, so the transaction goes first, then the connection, and the turn last. When the count reaches zero every connection has been given back, and ClearAllPools, which runs after the wait, can really close them. If the turn were declared second, Delete could wake while a connection was still being returned.

The wait needs a limit. Work that never ends, or a Delete called from inside a Read or Write on the same file, would otherwise hang forever. I choose fifteen seconds, somewhat more than the ten seconds a statement may wait for a database lock, so a writer queued behind another usually gets its chance. After that Delete goes on exactly as it does now, with its twenty tries and the final IOException. A caller can notice that a logout takes longer when a save is running; in the two-second example it now waits those two seconds and then succeeds. With nothing running the count is zero and there is no wait.

Reopening waits on a separate flag, not on the logout mark. The mark has to outlive Delete, since that is what refuses later work, whereas the removal flag must fall when Delete ends. Settle clears it in a finally, so an IOException from the last try cannot leave a later constructor waiting for ever. A second Delete for the same file queues behind the first in the same way and then finds nothing to remove, because the loop starts with File.Exists.

Callers need no change. The desktop program builds new ShopDb(CopyFile(s)) and calls ShopDb.Delete(CopyFile(s)), and the test classes call ShopDb.Delete(_file) from Dispose; those signatures stay. An older ShopDb still starts working again once a new one is constructed for its file, because both hold the same Gate. One existing case keeps its outcome: if work in progress opens a second Read after the mark is set, that inner Read gets LOGGED_OUT, and an enclosing Write that lets the exception through does not commit.

Tests should pin the order of events and avoid relying on timing alone. One test starts a Write that blocks on an event inside its work, calls Delete on another thread, checks that the file still exists and that a new Read throws LOGGED_OUT, then releases the event and expects the Write to return its value, Delete to return, and all three paths to be absent. A second constructs a ShopDb while that Delete is held back and expects it to complete only afterwards, with a usable file. A third lets the work throw and checks that Delete does not then sit out the limit, which shows that the turn is given back on failure too.

@@ -2,9 +2,10 @@
  * Keeps one shop's offline SQLite file. The constructor creates the folder, switches the file to
  * WAL and creates or checks the schema through user_version. Every Read or Write after that opens
  * its own pooled connection through Open, runs the work in one transaction and disposes the
- * connection. Gone is static and keyed by the normalised path, so it is shared by every ShopDb in
- * the process. Once Delete marks a file there, each later Open on it throws LOGGED_OUT until a new
- * ShopDb is constructed for that file.
+ * connection. Gates is static and keyed by the normalised path, so every ShopDb in the process
+ * shares one Gate per file. Read and Write hold a turn there for as long as they use the file.
+ * Delete shuts the gate, gives the turns already taken time to end and then removes the file; each
+ * later Read or Write throws LOGGED_OUT until a new ShopDb is constructed for that file.
  */
 using System.Collections.Concurrent;
 using Pelvolio.Desktop.Api;
@@ -17,6 +18,10 @@
 public sealed class ShopDb
 {
   const int Version = 1;
+
+  /// <summary>How long Delete waits for work already running on the file: somewhat more than the
+  /// 10 s a statement may wait for a lock.</summary>
+  const int DrainMs = 15_000;
 
   const string Schema1 = """
     -- key / value: device, series, counters, shop detail, last pull time
@@ -47,14 +52,73 @@
 
   public string File { get; }
   /// <summary>
-  /// Paths from Key that Delete has marked as logged out; only the constructor clears an entry.
+  /// One Gate per path from Key. Entries are never removed, so an older and a newer ShopDb for the
+  /// same file always meet at the same one.
   /// </summary>
-  static readonly ConcurrentDictionary<string, bool> Gone = new();
+  static readonly ConcurrentDictionary<string, Gate> Gates = new();
+  readonly Gate _gate;
   /// <summary>
   /// Counts successful commits only, because Write increments it after tx.Commit returns.
   /// </summary>
   long _writes;
 
+  /// <summary>Counts the work running on one file and knows whether the file is logged out.</summary>
+  sealed class Gate
+  {
+    readonly object _lock = new();
+    int _turns;
+    bool _gone, _deleting;
+
+    /// <summary>Lifts the logout mark, once no Delete is under way.</summary>
+    public void Reopen()
+    {
+      lock (_lock)
+      {
+        while (_deleting) Monitor.Wait(_lock);
+        _gone = false;
+      }
+    }
+
+    public Turn Enter()
+    {
+      lock (_lock)
+      {
+        if (_gone)
+          throw new ApiException(401, "LOGGED_OUT", "Logged out on this computer.", "इस कंप्यूटर पर लॉग आउट हो गया।");
+        _turns++;
+      }
+      return new Turn(this);
+    }
+
+    public void Leave()
+    {
+      lock (_lock) { if (--_turns == 0) Monitor.PulseAll(_lock); }
+    }
+
+    /// <summary>Refuses new turns at once, then waits for the taken ones, but no longer than
+    /// patienceMs. Settle must follow.</summary>
+    public void Shut(int patienceMs)
+    {
+      lock (_lock)
+      {
+        while (_deleting) Monitor.Wait(_lock);
+        _gone = _deleting = true;
+        var until = Environment.TickCount64 + patienceMs;
+        for (long left; _turns > 0 && (left = until - Environment.TickCount64) > 0;)
+          Monitor.Wait(_lock, (int)left);
+      }
+    }
+
+    /// <summary>The deletion is over, done or failed; the logout mark stays.</summary>
+    public void Settle()
+    {
+      lock (_lock) { _deleting = false; Monitor.PulseAll(_lock); }
+    }
+  }
+
+  /// <summary>One piece of work on the file; disposing it tells the gate that it has ended.</summary>
+  readonly struct Turn(Gate gate) : IDisposable { public void Dispose() => gate.Leave(); }
+
   /// <summary>Where one person's database for one shop is.</summary>
   public static string PathFor(string userId, string businessId)
   {
@@ -66,9 +130,12 @@
   public ShopDb(string file)
   {
     File = file;
-    // Constructing a ShopDb again lifts a logout mark that Delete left for the same file.
-    Gone.TryRemove(Key(file), out _);
+    // Constructing a ShopDb again lifts a logout mark that Delete left for the same file, after
+    // waiting for a Delete that is still removing it.
+    _gate = GateFor(file);
+    _gate.Reopen();
     Directory.CreateDirectory(System.IO.Path.GetDirectoryName(file)!);
+    using var turn = _gate.Enter();
     using var c = Open();
     using (var pragma = c.CreateCommand())
     {
@@ -89,14 +156,15 @@
 
   /// <summary>
   /// Full path upper-cased, so a relative and an absolute spelling, or paths differing only in
-  /// letter case, share one Gone entry.
+  /// letter case, share one Gate.
   /// </summary>
   static string Key(string file) => System.IO.Path.GetFullPath(file).ToUpperInvariant();
 
+  static Gate GateFor(string file) => Gates.GetOrAdd(Key(file), _ => new Gate());
+
+  /// <summary>The caller must hold a turn at the gate until the connection is disposed.</summary>
   SqliteConnection Open()
   {
-    if (Gone.ContainsKey(Key(File)))
-      throw new ApiException(401, "LOGGED_OUT", "Logged out on this computer.", "इस कंप्यूटर पर लॉग आउट हो गया।");
     var c = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = File, Pooling = true }.ToString());
     // SQLite codes 5 (busy) and 14 (cannot open) are retried with waits of 100, 200, 300 and 400
     // ms; a fifth failure, or any other error, propagates.
@@ -116,6 +184,8 @@
 
   public T Read<T>(Func<ShopTx, T> work)
   {
+    // Declared before the connection, so it is given back after the connection is disposed.
+    using var turn = _gate.Enter();
     using var c = Open();
     // The transaction is disposed without Commit, so Read never keeps changes; deferred means it
     // takes no lock until the first statement.
@@ -126,6 +196,7 @@
   /// <summary>Runs inside one transaction; nothing half-finished is ever committed.</summary>
   public T Write<T>(Func<ShopTx, T> work)
   {
+    using var turn = _gate.Enter();
     using var c = Open();
     using var tx = c.BeginTransaction();
     // If work throws, Commit is skipped and disposing the transaction rolls everything back.
@@ -140,20 +211,26 @@
 
   public void Write(Action<ShopTx> work) => Write(t => { work(t); return 0; });
 
-  /// <summary>Removing the shop's file from this computer is what logging out here does.</summary>
+  /// <summary>Removing the shop's file from this computer is what logging out here does. Work
+  /// already running on the file gets up to DrainMs to finish first.</summary>
   public static void Delete(string file)
   {
-    // Marked first so any Open that starts during the deletion fails instead of recreating the
-    // file.
-    Gone[Key(file)] = true;
-    SqliteConnection.ClearAllPools(); // pooled connections would keep the file open
-    // The WAL and shared-memory files go too; each path gets up to 20 tries 50 ms apart, and the
-    // twentieth IOException propagates.
-    foreach (var path in new[] { file, file + "-wal", file + "-shm" })
-      for (var tries = 1; System.IO.File.Exists(path); tries++)
-      {
-        try { System.IO.File.Delete(path); }
-        catch (IOException) when (tries < 20) { Thread.Sleep(50); SqliteConnection.ClearAllPools(); }
-      }
+    var gate = GateFor(file);
+    // Shut first so any Read or Write that starts during the deletion fails instead of recreating
+    // the file.
+    gate.Shut(DrainMs);
+    try
+    {
+      SqliteConnection.ClearAllPools(); // pooled connections would keep the file open
+      // The WAL and shared-memory files go too; each path gets up to 20 tries 50 ms apart, and the
+      // twentieth IOException propagates.
+      foreach (var path in new[] { file, file + "-wal", file + "-shm" })
+        for (var tries = 1; System.IO.File.Exists(path); tries++)
+        {
+          try { System.IO.File.Delete(path); }
+          catch (IOException) when (tries < 20) { Thread.Sleep(50); SqliteConnection.ClearAllPools(); }
+        }
+    }
+    finally { gate.Settle(); }
   }
 }
